The fixed-asset and asset-report controllers are cached under keys that differ by a single letter. If the wrong controller ends up under either key, the failure is a bare cast error that never mentions the cache. It should say which entry is wrong and what it holds, so the mix-up can be traced quickly.

Once an entry exists, both lookups take whatever `controllersInstances` holds under their key and cast it directly. One key is "InmovilizadoController" and the other is "InmovilizadosController", and the second holds a `NodoInformeInmovilizadoController`, a type its key does not suggest. Code elsewhere that fills the same cache can easily pick the wrong one of the two. When that happens, the cast throws the runtime's own `InvalidCastException`, which knows about types but nothing about the cache key, so the reader has to guess where the wrong object came from.

I keep the cast and catch `InvalidCastException` right around it, then throw a new one whose message gives the key, the expected type, the full name of the type actually found and the neighbouring key. The original goes in as the inner exception. Keeping the same exception type matters because a caller that already catches `InvalidCastException` still does. Renaming the second key would make the confusion less likely, but other code may rely on that string, so I leave both keys alone. Switching to `as` with a null check would also work, but it would turn a stored null into a failure, and that is a different behaviour from the one I want to improve.

Suppose "InmovilizadoController" holds a `NodoInformeInmovilizadoController`. Today the caller gets the plain cast error with no key in it. With the new lines the message says that the controller cached under "InmovilizadoController" should be an `InmovilizadoController`, gives the full name of the report controller type, and points out that "InmovilizadosController" is a different entry. If the entry holds the right type, the same instance comes back as now.

A null entry still casts cleanly and is returned as null, so `GetType()` in the handler only runs on a real object. A test should put the wrong controller under each key in turn and check the exception type, the key and found type in the message, and the presence of the inner exception. It should also check that a correctly typed entry is returned as the same reference.

@@ -745,7 +745,16 @@
         {
             if ( controllersInstances.Contains("InmovilizadoController") )
             {
-                return (InmovilizadoController)(controllersInstances["InmovilizadoController"]);
+                try
+                {
+                    return (InmovilizadoController)(controllersInstances["InmovilizadoController"]);
+                }
+                catch ( InvalidCastException ex )
+                {
+                    throw new InvalidCastException("The controller cached under \"InmovilizadoController\" should be an InmovilizadoController but is a "
+                        + controllersInstances["InmovilizadoController"].GetType().FullName
+                        + "; the key \"InmovilizadosController\" is a different entry.", ex);
+                }
             }
             else
             {
@@ -831,7 +840,16 @@
         {
             if ( controllersInstances.Contains("InmovilizadosController") )
             {
-                return (NodoInformeInmovilizadoController)(controllersInstances["InmovilizadosController"]);
+                try
+                {
+                    return (NodoInformeInmovilizadoController)(controllersInstances["InmovilizadosController"]);
+                }
+                catch ( InvalidCastException ex )
+                {
+                    throw new InvalidCastException("The controller cached under \"InmovilizadosController\" should be a NodoInformeInmovilizadoController but is a "
+                        + controllersInstances["InmovilizadosController"].GetType().FullName
+                        + "; the key \"InmovilizadoController\" is a different entry.", ex);
+                }
             }
             else
             {
